A character that walks off a ledge and presses jump a moment later does not get a ground jump. The impulse only counts as a ground jump while the grounded flag is still set, so a press just after stepping off either spends one of the double jumps or, when none are configured, does nothing at all. This makes platform edges feel unresponsive. I want a configurable short grace period after walking off a ledge, during which jump behaves like a ground jump and leaves the double jumps untouched. Jumping off the ground must not open that grace period. A default of zero should keep today's behaviour.

Today OnImpulseJump has two branches. If grounded is true it adds jumpPower to the vertical velocity and resets jumpTimer to maxJumpTimer. Otherwise, if doubleJumpCount is below maxDoubleJump, it sets the vertical velocity to jumpPower and increments doubleJumpCount. The grounded flag comes from checkGrounded, which runs every Update and casts three short lines down from the collider. The moment those stop hitting groundMask, getUngrounded clears the flag. There is no memory of how recently the character stood on something. So a press one frame after stepping off an edge lands in the double-jump branch, or in no branch when maxDoubleJump is zero.

When nothing sets maxDoubleJump on this class, it stays at its default of 0. A character built that way simply cannot jump once its collider has slid past the edge. A configured one like the test body (maxDoubleJump 1) wastes its only air jump on what the player meant as a ground jump. Either way, the edge of every platform punishes a press that comes a few milliseconds late.

I want a public coyoteTime in seconds, default 0f. Walking off a ledge opens a window until Time.time plus coyoteTime, stored in a private coyoteUntil. A public read-only inLedgeGrace is true when not grounded and Time.time is strictly below coyoteUntil. The strict comparison matters. With coyoteTime at zero, the window would end at the very instant it opens, so the comparison can never be true, and the default reproduces the present behaviour exactly. coyoteUntil also starts at 0, so nothing is open before the first ledge.

I considered counting frames instead, the way jumpTimer counts sustain calls. But the check runs from Update, where frame rate varies, so a frame count would make the grace feel different on different machines. Seconds against Time.time are steadier. They also need no per-frame bookkeeping: the window simply expires, and no counter has to be decremented anywhere. jumpTimer is different because it counts sustain applications, not time.

The window must only open when the character walked off, not when it jumped off. After a ground jump, the next checkGrounded sees no ground and calls getUngrounded. Without a guard, that would open a window and allow a second full ground jump in mid-air. So I keep a private leftGroundByJump flag. Both the ground branch and the new ledge branch of OnImpulseJump set it, and getUngrounded opens the window only while it is false. getGrounded clears it on landing and also zeroes coyoteUntil, next to the existing refill of jumpTimer and doubleJumpCount. The comment there grows to say so.

Clearing only on landing leaves one hole. getGrounded fires only on the transition from ungrounded to grounded. If a jump never gets the body off the ground, for instance under a low ceiling, grounded never turns false. The flag would then stay set, and the next ledge walked off would give no grace. FixedUpdate already reads rb2D.velocity.y every step, so it can clear leftGroundByJump whenever the character is grounded and not moving upward. Right after a real ground jump the velocity is jumpPower above zero, because OnImpulseJump adds it directly. The flag therefore survives until the body leaves the ground. A stifled jump brings the velocity back to zero or below while grounded and clears it.

The ledge jump goes in its own branch between the ground branch and the double-jump branch. It cannot reuse the ground branch's addition. By the time the player presses, the body is already falling. Adding jumpPower to a negative vertical speed would give a weaker jump the later the press comes, which is what the grace is meant to hide. So the branch sets the vertical speed to jumpPower, as the double jump already does. Like the ground branch, it resets jumpTimer to maxJumpTimer, so holding jump sustains as after a normal jump. It leaves doubleJumpCount alone. It sets leftGroundByJump and zeroes coyoteUntil so the window cannot be used twice.

An example with the test values: jumpPower 6, maxDoubleJump 1. The character walks off an edge and has vertical speed around -1.2 when jump is pressed 0.05 seconds later. Today grounded is false, doubleJumpCount is 0 and below 1, so the velocity becomes 6 and doubleJumpCount becomes 1. No further air jump is possible. With coyoteTime at 0.1 the same press finds inLedgeGrace true. The velocity becomes 6, jumpTimer becomes maxJumpTimer and doubleJumpCount stays 0, so the player still has the air jump.

A second example: the same press 0.15 seconds after walking off, with coyoteTime 0.1. Time.time is past coyoteUntil, so inLedgeGrace is false and the press falls through to the double-jump branch exactly as today. With maxDoubleJump at 0 and coyoteTime at 0, the press does nothing, today and afterwards.

JumpSustain needs no change. It bails out when grounded or when jumpTimer is zero. After a ledge jump grounded is false and jumpTimer is full, so sustain works as after a ground jump, still subject to the maxJump cap. Everything that reaches this class today keeps its results, since coyoteTime defaults to zero. The impulse-jump, sustain and double-jump checks that construct this component without touching the new field therefore see the same velocities and counts as before. The three grounded, ungrounded and falling messages are dispatched at the same moments as now.

I add a short doc comment on inLedgeGrace. I also widen the class summary to mention the grace period, since it now lists the behaviours the component owns. jumpSound stays untouched; wiring it up is a separate matter.

A test should build a body on a ledge with coyoteTime set and let it walk off. It should then dispatch M_IMPULSE_JUMP inside the window and assert that the vertical velocity equals jumpPower and that doubleJumpCount is still 0. A second case should dispatch after the window and expect the double jump to be spent. A third should make a ground jump and, once ungrounded, check that inLedgeGrace is false. That pins down the rule that a window never follows a jump.

@@ -2,8 +2,8 @@
 using AssemblyCSharp;
 
 /// <summary>
-/// Jump state for one character: impulse jump, held sustain, double jumps, and grounded and falling
-/// flags sent as messages.
+/// Jump state for one character: impulse jump, held sustain, double jumps, a short grace period for
+/// jumping just after walking off a ledge, and grounded and falling flags sent as messages.
 /// </summary>
 public class ManlyJumpC : ManlyBehaviour {
 	public float jumpPower = 5.0f;
@@ -15,7 +15,15 @@
 	public int maxJumpTimer = 10;
 	public int maxDoubleJumpTimer = 5;
 	public float maxJump = 30;
+	// Seconds after walking off a ledge during which an impulse jump still counts as a ground jump.
+	// Zero keeps the plain behaviour: leaving the ground without jumping allows only double jumps.
+	public float coyoteTime = 0f;
 	bool falling = false;
+	// Time.time until which the ledge grace lasts; zero when there is none.
+	float coyoteUntil = 0;
+	// Set by a ground or ledge jump and cleared on landing, so leaving the ground by jumping opens
+	// no grace window.
+	bool leftGroundByJump = false;
 	float prevVelocityY = 0;
 	public AudioClip jumpSound;
 	public LayerMask groundMask;
@@ -53,6 +61,13 @@
 			getUngrounded();
 	}
 	/// <summary>
+	/// True while the character is in the air after walking off a ledge and the grace window has
+	/// neither run out nor been used. Always false when coyoteTime is zero.
+	/// </summary>
+	public bool inLedgeGrace {
+		get { return !grounded && Time.time < coyoteUntil; }
+	}
+	/// <summary>
 	/// Holding jump adds jumpSustain per call; a zero jumpTimer stops it, and a jetpack never
 	/// counts the timer down.
 	/// </summary>
@@ -83,6 +98,12 @@
 			dispatchMessage(M_STARTED_FALL);
 		}
 			
+		// A jump that never gets the body off the ground (under a low ceiling, say) must not cost
+		// the next ledge its grace.
+		if(grounded && rb2D.velocity.y <= 0){
+			leftGroundByJump = false;
+		}
+
 		// Saved for the maxJump check in JumpSustain.
 		prevVelocityY = rb2D.velocity.y;
 	}
@@ -92,14 +113,20 @@
 			dispatchMessage(M_GET_GROUNDED);
 			grounded = true;
 			
-			// Landing refills the sustain timer and the double jumps.
+			// Landing refills the sustain timer and the double jumps, and ends any ledge grace.
 			jumpTimer = maxJumpTimer;
 			doubleJumpCount = 0;
+			leftGroundByJump = false;
+			coyoteUntil = 0;
 			manim.SetBool(AnimConstants.grounded,true);
 		}
 	}
 	void getUngrounded(){
 		if(grounded == true){
+			// Walking off a ledge opens the grace window; jumping off does not.
+			if(!leftGroundByJump){
+				coyoteUntil = Time.time + coyoteTime;
+			}
 			dispatchMessage(M_GET_UNGROUNDED);
 			manim.SetBool(AnimConstants.grounded,false);
 			grounded = false;
@@ -109,6 +136,15 @@
 		if(grounded){
 			rb2D.velocity +=  new Vector2(0,jumpPower);
 			jumpTimer = maxJumpTimer;
+			leftGroundByJump = true;
+		}
+		else if(inLedgeGrace){
+			// A ledge jump sets vertical speed like a double jump, since the body has already begun
+			// to fall, but it refills the sustain timer like a ground jump and uses no double jump.
+			rb2D.velocity =  new Vector2(rb2D.velocity.x,jumpPower);
+			jumpTimer = maxJumpTimer;
+			leftGroundByJump = true;
+			coyoteUntil = 0;
 		}
 		else if(doubleJumpCount < maxDoubleJump){
 			// A double jump sets vertical speed instead of adding to it, so a fall is cancelled
